The command that loads a child's authorised people always hands back everyone the search finds. A screen that needs only some of them has to trim the list itself after the command runs, and once it has, the number originally found is lost, so "nobody is registered" and "nobody qualifies" look alike.

Let a caller optionally state which people it wants when it creates the command, and let it ask how many were found before that selection. Callers that state nothing must keep getting exactly the list they get today.

Today PerformOperation builds a PersonaAutorizadaDao, calls SEARCH_PERSONA_AUTORIZADA_BY_CURP with the input DTO and puts whatever comes back straight into listPersonaAutorizadaExtendedDto. GetResult then returns that same reference. The comment above the call says so openly: no filtering and no copy. The constructor accepts only the DTO, so a caller has no way to tell the command that it is interested in part of the list.

The consequence is that any selection has to happen outside. A caller can build its own second list, or it can remove entries from the one it receives. The second route is awkward, because the list it trims is the very object the command still holds, so a later GetResult on the same command returns the trimmed version. Either way the caller has to remember the original count by itself if it wants to tell an empty search from a selection that matched nobody.

I want the criterion to be part of the command's input, next to the DTO. The natural shape is a Predicate over PersonaAutorizadaExtendedDto, taken by a second constructor. The command does not need to know which property matters to a given screen, and I do not have to invent a fixed set of modes here. Fixed modes would tie this class to particular fields of the DTO and would need extending each time a screen wants something different.

The other candidate is pushing the selection into the query. That means a new DAO method and probably a database change as well, which is a lot for what is in all likelihood a short list per child. It would also lose the number found before the selection unless a second query were issued. Selecting in memory after the single existing search gives both figures at the cost of one pass over the list.

The new constructor chains to the existing one, so personaAutoDto and bIsEncrypted are set in one place and cannot drift apart. The existing constructor keeps its signature and body, and the two differ in number of arguments, so no current call can become ambiguous. A null criterion means no selection, which lets a screen with an optional filter pass it through without branching.

In PerformOperation the search result goes first into a local, listEncontradas. If there is a criterion, List.FindAll produces a separate list in the original order with the people that satisfy it; if there is none, the local is the DAO's own object. Only after that do I assign the count and the exposed list. The order matters: the criterion is caller code and may throw, and assigning the field before running it would leave the full, unselected list available through GetResult after a failed run. With the local, a criterion that throws leaves both outputs as they were, just as an exception from the search itself does now.

Take a search that returns three people, A, B and C, and a screen that wants only B. Under the present lines GetResult gives the three, and the screen does the rest. Under the new ones, with a criterion that accepts only B, GetResult gives a list holding B and GetTotalEncontradas gives 3. Without a criterion GetResult still gives A, B and C in the same list object the DAO produced, and the total is also 3.

The case that motivates the total is the empty one. If the criterion rejects A, B and C, the result is an empty list with a total of 3; if the search finds nobody, the result is an empty list with a total of 0. Whether the DAO can ever return null is something I would still have to check, so the code tolerates it: the result stays null as it does today, the total is 0 and the criterion is not run. Before the command runs, GetResult is null and the total is 0. The return value of PerformOperation remains true in all of these cases, because an empty selection is a valid answer and not a failure.

Some comments have to follow the behaviour. The remark that the list is exposed with no filtering is now true only when there is no criterion, the returns text of GetResult should mention the selection, and the class summary should say that it is possible. The only new import is System, for Predicate.

A test should pin down that the one-argument constructor exposes the same list reference the DAO returned, that a criterion keeps the original order and leaves the DAO's list intact, and that the total counts people before the selection. It should also cover a criterion that accepts nobody against a search that finds nobody, and a criterion that throws, after which GetResult must not offer the full list. Reaching PerformOperation in isolation probably needs a test database, since the DAO is created inside the method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using BELDETOR.Dto;
@@ -10,7 +11,8 @@
   /// <summary>
   /// Clase:  ExpCargaPersonaAutorizadaCmd.cs
   /// Hereda: AbstractCmd.cs
-  /// Propósito: Obtiene las personas autorizadas del niño.
+  /// Propósito: Obtiene las personas autorizadas del niño. De forma opcional
+  ///            entrega sólo las que cumplen el criterio indicado.
   /// </summary>
   public class ExpCargaPersonaAutorizadaCmd : AbstractCmd
   {
@@ -19,9 +21,13 @@
     //--------------------------------------------------------------------
     //Entrada
     private PersonaAutorizadaDto personaAutoDto;
+    //Criterio opcional de selección, null cuando se requieren todas
+    private Predicate<PersonaAutorizadaExtendedDto> criterioSeleccion;
 
     //Salida
     private List<PersonaAutorizadaExtendedDto> listPersonaAutorizadaExtendedDto;
+    //Personas encontradas antes de aplicar el criterio
+    private int iTotalEncontradas;
 
     /// <summary>
     /// Constructor de la clase
@@ -29,6 +35,18 @@
     /// <param name="dto">Recibe como objeto un PersonaAutorizadaDto</param>
     /// <returns>Sin Datos</returns>
     public ExpCargaPersonaAutorizadaCmd(PersonaAutorizadaDto dto) { personaAutoDto = dto; bIsEncrypted = true; }
+
+    /// <summary>
+    /// Constructor de la clase que permite seleccionar las personas a entregar
+    /// </summary>
+    /// <param name="dto">Recibe como objeto un PersonaAutorizadaDto</param>
+    /// <param name="criterio">Condición que deben cumplir las personas, null para obtener todas</param>
+    /// <returns>Sin Datos</returns>
+    public ExpCargaPersonaAutorizadaCmd(PersonaAutorizadaDto dto, Predicate<PersonaAutorizadaExtendedDto> criterio)
+      : this(dto)
+    {
+      criterioSeleccion = criterio;
+    }
 
     //--------------------------------------------------------------------
     // Abstratos
@@ -72,8 +90,19 @@
       bool bReturn = false;
       PersonaAutorizadaDao personaAutoDao = new PersonaAutorizadaDao(sqlConnection, sqlTransaction);
 
-      // The list is exposed exactly as the DAO returns it, with no filtering or copy.
-      listPersonaAutorizadaExtendedDto = personaAutoDao.SEARCH_PERSONA_AUTORIZADA_BY_CURP(personaAutoDto);
+      List<PersonaAutorizadaExtendedDto> listEncontradas = personaAutoDao.SEARCH_PERSONA_AUTORIZADA_BY_CURP(personaAutoDto);
+      int iEncontradas = (listEncontradas == null) ? 0 : listEncontradas.Count;
+
+      // Without a criterion the list is exposed exactly as the DAO returns it.
+      // With one, a new list is built and the DAO's list is left untouched.
+      if (criterioSeleccion != null && listEncontradas != null)
+      {
+        listEncontradas = listEncontradas.FindAll(criterioSeleccion);
+      }
+
+      // Assigned last, so a criterion that throws never exposes the unselected list.
+      iTotalEncontradas = iEncontradas;
+      listPersonaAutorizadaExtendedDto = listEncontradas;
 
       // Success does not depend on how many authorised people were found.
       bReturn = true;
@@ -85,11 +114,21 @@
     /// <summary>
     /// Método que regresa el listado de personas autorizadas
     /// </summary>
-    /// <returns>List con los resultados de la consulta en la BD</returns>
+    /// <returns>List con los resultados de la consulta en la BD que cumplen el criterio, si se indicó uno</returns>
     public List<PersonaAutorizadaExtendedDto> GetResult()
     {
       // Null before the command runs.
       return listPersonaAutorizadaExtendedDto;
     }
+
+    /// <summary>
+    /// Método que regresa cuántas personas autorizadas se encontraron antes de aplicar el criterio
+    /// </summary>
+    /// <returns>Total de personas encontradas en la BD</returns>
+    public int GetTotalEncontradas()
+    {
+      // Zero before the command runs.
+      return iTotalEncontradas;
+    }
   }
 }
